PlayAudioClip chooses a source only by which one was used last. With two sources, a long or looping clip is cut off by the second sound after it, even when the other source is already silent. With three or more sources, only the first two ever play.

A new sound should go to a silent source. If none is silent, it should replace the least important sound: one already being stopped, then the oldest non-looping one, then the oldest looping one. Sounds held by Pause count as occupied, and missing components are skipped. A delayed stop must never silence a later playback early. Single-source objects keep working as today.

PlayAudioClip walks the registered sources and takes the first index that differs from curAsIndex, with the last index allowed as a fallback. The Chinese comment above that loop says it looks for an idle speaker, but nothing in the loop asks whether a source is playing. The only input to the choice is which source was used last, so the code alternates and hopes that the other source has finished.

With two sources this fails easily. Suppose a looping clip starts first: curAsIndex is -1, so index 0 is chosen. A short sound follows and gets index 1. When a third sound arrives, curAsIndex is 1, index 0 differs from it, and the loop on source 0 is overwritten. That happens even if the short sound on source 1 ended long ago. A long clip that does not loop suffers in the same way.

With three sources the pool is partly dead. Starting from -1, the chosen indices are 0, 1, 0, 1 and so on, because either 0 or 1 always differs from curAsIndex before the walk reaches index 2. The last-index fallback only matters when there is one source. Registering more sources therefore buys nothing today.

I want the choice to rest on what each source is doing. Every usable source gets a level: Silent, Stopping, Playing or Looping. The lowest level wins, and within a level the source used longest ago wins. Recency comes from a counter that is stamped on a source whenever it is used, so no clock is needed and two sounds started in the same frame still have a clear order.

This order keeps today's result where today's result is sensible. With two silent sources the first call takes index 0, the second takes index 1 because it has never been used, and the third returns to index 0. With two non-looping clips both still sounding, the older one is replaced, which is also what alternation does. With one source, index 0 is always picked. In the loop example above, source 0 ranks as Looping and source 1 as Silent, so the third sound lands on source 1 and the loop survives. With three silent sources the order becomes 0, 1, 2.

A smaller fix would be to add an isPlaying check to the existing condition and fall back to alternation when everything is busy. That would solve the simplest case, but the fallback would still cut a loop in favour of a short effect and would still ignore index 2 when all three sources are busy. Comparing a level and an order in one pass covers both cases without a second rule.

Pause needs care, because isPlaying is false on a paused AudioSource. If I relied on isPlaying alone, a sound played during a pause would see the paused source as silent and discard its clip, and Resume would have nothing to continue. Each source therefore needs a paused flag. Pause sets it only when the source is playing and its state is true, because Resume unpauses only sources with state set. A source whose clip had already finished before the pause stays available.

The flag has to be dropped wherever the held sound goes away: in Resume, in Stop, when PlayAudioClip takes the source over, and in StopAudioClip. The last case is easy to miss. Once StopAudioClip clears state, Resume skips that source, so a paused sound that has been stopped will not come back and its source should count as silent straight away.

StopAudioClip also leaves a source in an intermediate condition. The volume is halved at once, and the clip is dropped 0.3 seconds later, but only if a PkSceneManager exists. Without one, the clip keeps running at reduced volume. Such a source is the best one to reuse when nothing is silent, so a stopping flag places it just above Silent. I do not derive this from state being false, because a source that has only been given out by GetAvailableAs also has state false and is not being stopped.

The delayed callback has a related hole. It checks only that state is false and the clip is not null. Suppose a clip is stopped at 0 seconds, the source is replayed at 0.1 seconds, and that second playback is stopped at 0.2 seconds. The first callback runs at 0.3 seconds, finds state false, and clears the second playback after 0.1 seconds instead of 0.3. I count the playbacks per source and let a callback act only if the count is the one it captured. The first callback then does nothing, and the second clears the clip at 0.5 seconds. Counting playbacks rather than stop calls matters, because repeated stops of the same playback must not keep postponing the clear.

GetAvailableAs keeps its own alternation, including the null on a second call with a single source, since changing that could surprise whoever depends on it. It does have to take part in the bookkeeping, though. PlayAudioClip no longer reads curAsIndex to choose, so without a recency stamp a source just given out could be the first to be taken back. Stamping it and dropping its stopping flag avoids that. Its summary also has to change, because it claims to share the alternation of PlayAudioClip.

The new choice looks at every source, not just the first acceptable one, so a destroyed component at any index would now break a call that used to succeed. Pause already allows for a missing component, and the selection does the same by skipping it. If no usable source remains, the call plays nothing, which is already what happens with an empty list.

As for callers, AudioManager registers one source for the player and two for the boss setup, so the single-source path has to stay exactly as it is, and the visible gain is on two-source objects. AudioManager's own PlayAudioClip call leaves loop at its default, so there the benefit is mostly for long clips. The method signatures and public members stay compatible, and the additional fields on CaltariaAuidoSource default to false or zero, so the initializer in AddCaltariaAs needs no change.

Tests should pin the index order for one, two and three silent sources, and the survival of a looping clip while a non-looping source can be taken. They should also cover a sound played during a pause followed by Resume, and a missing component at either end of the list. The stop, replay, stop sequence needs a test too, with the second playback lasting its full 0.3 seconds. These probably have to run in play mode, since isPlaying depends on real audio playback.

@@ -1,10 +1,11 @@
 /*
  * Plays named sound clips through a pool of AudioSource components. AddCaltariaAs registers
  * sources and wraps each with a state flag, and AddAudio caches clips fetched by name from
- * AudioManager. PlayAudioClip then alternates between the registered sources, while
- * PlayAudioClipShouji layers one-shots on the first source. The state flag ties the calls
- * together: PlayAudioClip sets it, StopAudioClip clears it, and Resume unpauses only sources whose
- * flag is still set.
+ * AudioManager. PlayAudioClip then plays on a silent source, or replaces the least important sound
+ * when every source is busy, while PlayAudioClipShouji layers one-shots on the first source. The
+ * state flag ties the calls together: PlayAudioClip sets it, StopAudioClip clears it, and Resume
+ * unpauses only sources whose flag is still set. The other fields of the wrapper record what a
+ * source is doing, so that PlayAudioClip can rank the sources against each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,23 +56,22 @@
         if (audioClips.TryGetValue(name, out temp))
         {
             //找到空闲的扬声器播放音乐
-            for (int i = 0; i < audioSources.Count; i++)
-            {
-                // Takes the first source that was not used last, so plays alternate between
-                // sources; the last source is always allowed, so one source still plays. The loop
-                // argument sets whether the clip repeats.
-                if (curAsIndex != i || i == audioSources.Count - 1)
-                {
-                    curAsIndex = i;
-                    audioSources[i].auidoSource.clip = temp;
-                    audioSources[i].auidoSource.volume = vol;
-                    audioSources[i].auidoSource.loop = loop;
-                    audioSources[i].auidoSource.Play();
-                    // Marking the source busy lets Resume unpause it. It also makes a pending
-                    // delayed clear from StopAudioClip skip this source.
-                    audioSources[i].state = true;
-                    break;
-                }
+            int index = PickSourceIndex();
+            if (index >= 0)
+            {
+                var item = audioSources[index];
+                curAsIndex = index;
+                item.auidoSource.clip = temp;
+                item.auidoSource.volume = vol;
+                item.auidoSource.loop = loop;
+                item.auidoSource.Play();
+                // Marking the source busy lets Resume unpause it. The new playCount makes a
+                // pending delayed clear from StopAudioClip skip this playback.
+                item.state = true;
+                item.paused = false;
+                item.stopping = false;
+                item.playCount++;
+                item.useOrder = ++useCounter;
             }
         }
         else if (BLDebug.isLogErrorEnabled)
@@ -100,9 +100,53 @@
         }
     }
 
+    //扬声器占用程度，数值越小越先被使用
+    private enum BusyLevel
+    {
+        Silent,
+        Stopping,
+        Playing,
+        Looping,
+    }
+
+    //扬声器使用计数
+    private int useCounter = 0;
+
     /// <summary>
-    /// Uses the same alternation as PlayAudioClip but without the last-source fallback. With a
-    /// single source, the first call returns it, and the next call, with curAsIndex already 0,
+    /// Returns the index of the source with the lowest busy level, and among equal levels the one
+    /// used longest ago. Returns -1 when there is no usable source.
+    /// </summary>
+    private int PickSourceIndex()
+    {
+        int best = -1;
+        BusyLevel bestLevel = BusyLevel.Silent;
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            var item = audioSources[i];
+            // An entry whose component is missing cannot play anything.
+            if (item.auidoSource == null) continue;
+            BusyLevel level = GetBusyLevel(item);
+            if (best < 0 || level < bestLevel
+                || (level == bestLevel && item.useOrder < audioSources[best].useOrder))
+            {
+                best = i;
+                bestLevel = level;
+            }
+        }
+        return best;
+    }
+
+    private BusyLevel GetBusyLevel(CaltariaAuidoSource item)
+    {
+        // isPlaying is false on a paused source, so a sound waiting for Resume is checked apart.
+        if (!item.paused && !item.auidoSource.isPlaying) return BusyLevel.Silent;
+        if (item.stopping) return BusyLevel.Stopping;
+        return item.auidoSource.loop ? BusyLevel.Looping : BusyLevel.Playing;
+    }
+
+    /// <summary>
+    /// Returns the first source whose index is not curAsIndex, whether or not it is playing. With
+    /// a single source, the first call returns it, and the next call, with curAsIndex already 0,
     /// returns null.
     /// </summary>
     public AudioSource GetAvailableAs()
@@ -112,6 +156,9 @@
             if (curAsIndex != i)
             {
                 curAsIndex = i;
+                // Counts as a use, so PlayAudioClip does not take this source back first.
+                audioSources[i].stopping = false;
+                audioSources[i].useOrder = ++useCounter;
                 return audioSources[i].auidoSource;
             }
         }
@@ -140,17 +187,23 @@
             if (item.auidoSource.clip != null && item.auidoSource.clip.name == audioName)
             {
                 item.state = false;
+                item.stopping = true;
+                // Resume skips this source from now on, so a paused sound no longer occupies it.
+                item.paused = false;
+                int playCount = item.playCount;
 
                 // Volume is halved right away. Only when a PkSceneManager exists is a clear
                 // scheduled 0.3 seconds later on the logic clock; it drops the clip and sets
-                // volume to 0 unless the source was replayed in between (state true again).
+                // volume to 0 unless the source was replayed in between (playCount changed), even
+                // if that later playback has been stopped as well.
                 item.auidoSource.volume *= 0.5f;
                 if (net.telderix.common.GecaoMonoBehaviourSingleton4UnityScene<Telderix.NewPk.PkSceneManager>.InstanceWithNotCreate != null)
                 {
                     Telderix.NewPk.Core.LogicTime.GetCurrent().DelayRunByTime(0.3f, () =>
                     {
-                        if (!item.state && item.auidoSource.clip != null)
+                        if (item.playCount == playCount && !item.state && item.auidoSource.clip != null)
                         {
+                            item.stopping = false;
                             item.auidoSource.clip = null;
                             item.auidoSource.volume *= 0f;
                         }
@@ -172,6 +225,8 @@
                 {
                     audioSources[i].auidoSource.clip = null;
                     audioSources[i].auidoSource.Stop();
+                    audioSources[i].paused = false;
+                    audioSources[i].stopping = false;
                 }
             }
         }
@@ -184,6 +239,11 @@
             {
                 if (audioSources[i].auidoSource != null)
                 {
+                    // Only a sound that Resume will continue keeps its source occupied.
+                    if (audioSources[i].state && audioSources[i].auidoSource.isPlaying)
+                    {
+                        audioSources[i].paused = true;
+                    }
                     audioSources[i].auidoSource.Pause();
                 }
                 else
@@ -204,6 +264,7 @@
                 if (audioSources[i].state)
                 {
                     audioSources[i].auidoSource.UnPause();
+                    audioSources[i].paused = false;
                 }
             }
         }
@@ -228,5 +289,21 @@
         /// </summary>
         public AudioSource auidoSource;
         public bool state;
+        /// <summary>
+        /// True while Pause holds a sound that Resume will continue.
+        /// </summary>
+        public bool paused;
+        /// <summary>
+        /// True after StopAudioClip matches the clip, until it is cleared or the source is reused.
+        /// </summary>
+        public bool stopping;
+        /// <summary>
+        /// Number of times PlayAudioClip has played on this source.
+        /// </summary>
+        public int playCount;
+        /// <summary>
+        /// Value of the use counter at the last use; 0 means never used.
+        /// </summary>
+        public int useOrder;
     }
 }
